Opening a saved CMU wall design can lose fixture geometry that is still intact. With fixture type 2, one bad dimension makes the repair recompute both, so a good saved height or width is discarded. If only the working object is damaged, nothing is repaired and NaN can reach the 3D message. When the copy has no plate data, the working object's anchor layout is overwritten by a single default anchor.

For saved designs, keep the copy's usable dimensions, recover only what is missing, leave both objects agreeing after a repair, and keep a usable working anchor layout. New designs must behave as today.

The screen depends on two objects held by the MasonryCMUWall singleton, a working business object and a copy. The 3D message takes FixtureHeight and FixtureWidth from the working object, while the comment above those assignments says the neighbouring fields come from the copy. That split is only safe if the two objects agree about the fixture. The present repair code assumes they do, and a saved design with damage on one side breaks that assumption.

The first gap is the early return in NormalizeSavedCMUWallFixtureDimensions. It tests whether the height and width on the copy are finite and positive, and leaves if they are. It never looks at the same two properties on the working object. Yet the working object is where the message reads them, so the check guards the wrong side of the one consumer I can point to.

Take a saved type 2 design whose copy holds 6 by 10 and whose working object holds NaN by 10. Under the present lines both copy values pass, the method returns, and the message is filled with a NaN height. With all four values in the condition, the working height fails the test and the repair runs. The copy's 6 and 10 are both usable, so they are kept and written to both objects, and the message gets 6 by 10.

The second gap is what happens once the repair does start. The two locals are initialised from the copy, but they are then passed as out arguments to TryGetFixtureDimensions, which must assign them. Whatever was read from the copy is gone at that point. The later check for a finite positive value therefore judges the calculator's output and not the saved dimension, even though its shape suggests that a good saved value survives.

Suppose the copy holds a height of 6 and a NaN width, there are no plate coordinates, and the design unit is not 2. If the calculator fails and assigns zero to both, which is a likely convention but one I infer, the present code turns both into 8. The user's 6 is lost although nothing was wrong with it. The new order keeps 6 and looks for a width only: the plate coordinates first, then the working object, then 8. With a working width of 12, the result is 6 by 12.

The order of sources matters. The copy leads because the present method already bases its decision on it. For a missing dimension I keep plate coordinates ahead of the working object, since today a successful calculation supplies the value, and a width derived from the saved plate should not lose to a number that may merely be a default. The working object's own value comes next, and the constant, 203.2 for design unit 2 and 8 otherwise, stays the last resort.

I considered simply saving the copy's values before the calculator call and restoring the good ones afterwards. That fixes the second gap but leaves more scattered checks, and it still ignores the working object. A small helper that returns the first finite positive candidate states the priority in one line per dimension. It takes the fallback as a separate argument, so the result is defined even when every candidate is unusable.

The calculator's boolean result no longer needs to steer anything. Today a successful result is accepted without looking at the numbers, while a failed one is checked dimension by dimension. Checking each number in both cases is stricter on success and the same on failure: a partially usable result can still contribute one dimension. It also means that a success that yields a zero width no longer passes through. I only call the calculator when the copy actually lacks a dimension.

The coordinates come from the copy's plate section when it has a list, and otherwise from the working object's. This helps where the copy's plate data is absent and the working object still carries the outline. An empty list on the copy does not trigger the switch, because only null does. In that case the calculator presumably fails, and the working object's dimension is still tried before the constant, so the result remains sensible.

The third gap has the same cause in another place. When the copy's PlateAndAnchorData is null, the loader assigns a new _2DLayoutData to the working object without asking whether it already has one. A layout with, say, four anchor points would be replaced by a single point at minus the fixture thickness on Y. The new code publishes the working object's layout if it has at least one anchor point, and builds that same default only when it does not.

That reuse has to be limited to saved designs. The singleton can plausibly outlive one design, so a new design whose copy has no plate data could otherwise pick up anchors from earlier work. With IsNewDesign set, the default layout is still built on the working object exactly as now. For saved designs, it remains worth checking that the population step refreshes the working object, since a leftover layout there would now be published too.

I move the plate decision into its own method because it now has three outcomes, and the loader reads better with one call between filling the message and sending it. It still has to happen at that point: the default needs the thickness from the message, and the global plate data must be set before the send. I pass the whole message and leave the copy's null plate data alone, so only the working object and the global value are touched, as before. The unused local holding the design unit goes away with the block.

One effect needs saying plainly. Once a repair runs, both objects receive the same pair, so a usable but different working height gives way to the copy's. If all four values are usable and merely differ, the method returns and changes nothing, which is today's behaviour too. I do not want to turn a damage repair into a general synchronisation. LoadUserControlsCMUWallData keeps its name and takes no arguments, so the existing call to it still works.

Tests should fix the priority for each source. The useful cases are a good copy beside a NaN working height, a good copy height with a missing width, a calculator success with an unusable dimension, and everything missing in both unit settings. Zero and infinity deserve the same treatment as NaN. For plate data, a saved design should keep the working object's anchors when the copy has none, an empty anchor list should yield the default, and a new design should yield the default even when the working object holds anchors. A type other than 2 should leave all dimensions untouched.

@@ -3,9 +3,11 @@
  * loads, warnings and project-detail controls, repairs saved fixture dimensions, populates the
  * design preset and adds the calculation summary. It then copies loads, edge distances, fixture
  * geometry, attachment and layout values into a CMUWallValuesTo3D message, makes sure
- * plate-and-anchor data exists, sends the message and runs the CMU wall calculation. Both methods
+ * plate-and-anchor data exists, sends the message and runs the CMU wall calculation. The methods
  * share state through the MasonryCMUWall singleton, which holds a working business object and a
- * copy, and the normalizer writes its repaired dimensions into both.
+ * copy. In a saved design the two can disagree about the fixture, so dimensions and plate data are
+ * recovered from whichever of them still holds usable values. The normalizer writes its repaired
+ * dimensions into both.
  */
 using DevExpress;
 using DevExpress.DataAccess.JsonSource.Native;
@@ -61,7 +63,8 @@
         /// <summary>
         /// The order of steps matters here: dimensions are normalized before PopulateData runs and
         /// before FixtureHeight and FixtureWidth are read into the 3D message, so every later step
-        /// sees the repaired values.
+        /// sees the repaired values. Plate-and-anchor data is settled after the message fields are
+        /// filled, because the default layout needs the fixture thickness.
         /// </summary>
         private void LoadUserControlsCMUWallData()
         {
@@ -109,8 +112,8 @@
                 cmUWallValuesTo3D.SelectedFixtureType = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedFixtureType;
                 cmUWallValuesTo3D.FixtureThickness = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.FixtureThickness;
                 // Height and width come from the working object, while the neighbouring fields
-                // come from the copy. After normalization both objects hold the same repaired
-                // dimensions.
+                // come from the copy. The normalizer therefore checks both objects, and whenever it
+                // repairs a dimension it leaves the same height and width on both.
                 cmUWallValuesTo3D.FixtureHeight = MasonryCMUWall.Instance._CMUWallBusinessObject.FixtureHeight;
                 cmUWallValuesTo3D.FixtureWidth = MasonryCMUWall.Instance._CMUWallBusinessObject.FixtureWidth;
                 cmUWallValuesTo3D.SelectedAttachmentType = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAttachmentType;
@@ -123,20 +126,8 @@
                 cmUWallValuesTo3D.EccentricityX = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.EccentricityX;
                 cmUWallValuesTo3D.EccentricityY = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.EccentricityY;
                 cmUWallValuesTo3D.SelectedHnom = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedHnom;
-                // The global plate data is taken from the copy first. If the copy has none, a
-                // default layout is built on the working object and published in its place.
-                Globals.Default.PlateAndAnchorData = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.PlateAndAnchorData;
-                if (MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.PlateAndAnchorData == null)
-                {
-                    int ToCurrentDesignUnit = Globals.Default.ToCurrentDesignUnit;
-                    MasonryCMUWall.Instance._CMUWallBusinessObject.PlateAndAnchorData = new _2DLayoutData();
-                    MasonryCMUWall.Instance._CMUWallBusinessObject.PlateAndAnchorData.holeData = new AnchorHoleLayoutData();
-                    // The default layout has a single anchor point offset by the fixture thickness
-                    // along negative Y. For example, a thickness of 0.5 gives the point (0, -0.5,
-                    // 0).
-                    MasonryCMUWall.Instance._CMUWallBusinessObject.PlateAndAnchorData.holeData.listAnchorPoints = new List<AnchorPoint>() { new AnchorPoint() {X= 0, Y = -cmUWallValuesTo3D.FixtureThickness, Z = 0 } };
-                    Globals.Default.PlateAndAnchorData = MasonryCMUWall.Instance._CMUWallBusinessObject.PlateAndAnchorData;
-                }
+                // Sets the global plate data from the copy, the working object or a default layout.
+                PublishCMUWallPlateAndAnchorData(cmUWallValuesTo3D);
                 // The message is sent only after every field and the global plate data are set,
                 // and the calculation runs after that.
                 Messenger.Default.Send(cmUWallValuesTo3D);
@@ -154,6 +145,8 @@
         /// If existing database designs reached selection summary with null/NaN dimensions
         /// (for example, Engineering Manager opening an Installer's design), recover the
         /// saved plate dimensions before displaying the 3D views or project summary.
+        /// A usable dimension on the copy is always kept. A missing one is taken from the plate
+        /// coordinates, then from the working object, then from a default for the design unit.
         /// </summary>
         private static void NormalizeSavedCMUWallFixtureDimensions()
         {
@@ -163,56 +156,59 @@
             var cmuWallBusinessObjectCopy = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy;
 
             // Returns early for a new design, a null working object, a null copy or a fixture type
-            // other than 2 (a null copy makes the comparison false). It also returns when both
-            // dimensions are already finite and positive. Because && binds tighter than ||, a
-            // height of 6 with a NaN width still falls through to the repair.
+            // other than 2 (a null copy makes the != comparison true). It also returns when the
+            // height and width of both objects are already finite and positive. Because && binds
+            // tighter than ||, a single NaN on either object still falls through to the repair.
             if (Globals.Default.IsNewDesign ||
                 cmuWallBusinessObject == null ||
                 cmuWallBusinessObjectCopy?.SelectedFixtureType?.Value != 2 ||
                 IsFinitePositive(cmuWallBusinessObjectCopy.FixtureHeight) &&
-                IsFinitePositive(cmuWallBusinessObjectCopy.FixtureWidth))
+                IsFinitePositive(cmuWallBusinessObjectCopy.FixtureWidth) &&
+                IsFinitePositive(cmuWallBusinessObject.FixtureHeight) &&
+                IsFinitePositive(cmuWallBusinessObject.FixtureWidth))
             {
                 return;
             }
 
-            // These reads are replaced, because the call below assigns both out parameters whether
-            // it succeeds or not.
+            // The copy's values lead. Each one is replaced below only if it is not usable.
             double fixtureHeight = cmuWallBusinessObjectCopy.FixtureHeight;
             double fixtureWidth = cmuWallBusinessObjectCopy.FixtureWidth;
 
             // Null when no fixture location is selected. It is passed to the calculator as is.
             int? fixtureLocation = cmuWallBusinessObjectCopy.SelectedFixtureLocation?.Value;
 
-            // The plate coordinate list may be null when plate data or its plate section is
-            // missing. On success, the calculator's height and width are used without further
-            // checks.
-            if (!CMUWallFixtureDimensionCalculator.TryGetFixtureDimensions(
-                    cmuWallBusinessObjectCopy.PlateAndAnchorData?.plateData?.listPlateCoordiantes,
+            if (!IsFinitePositive(fixtureHeight) || !IsFinitePositive(fixtureWidth))
+            {
+                // The working object's plate outline stands in when the copy has none. The list
+                // may still be null when neither object has a plate section.
+                var plateCoordinates =
+                    cmuWallBusinessObjectCopy.PlateAndAnchorData?.plateData?.listPlateCoordiantes ??
+                    cmuWallBusinessObject.PlateAndAnchorData?.plateData?.listPlateCoordiantes;
+
+                // Both out parameters are assigned whether the call succeeds or not, and each is
+                // checked on its own below, so the return value is not needed.
+                CMUWallFixtureDimensionCalculator.TryGetFixtureDimensions(
+                    plateCoordinates,
                     fixtureLocation,
-                    out fixtureHeight,
-                    out fixtureWidth))
-            {
-                // A design unit value of 2 selects 203.2 and any other value selects 8. Each
-                // dimension is then replaced only if it is not finite and positive.
+                    out double plateHeight,
+                    out double plateWidth);
+
+                // A design unit value of 2 selects 203.2 and any other value selects 8.
                 double fallbackDimension = Globals.Default.ToCurrentDesignUnit == 2
                     ? 203.2d
                     : 8d;
 
-                // Each dimension is checked on its own. With a height of 10 and a NaN width in a
-                // non-2 unit, the height stays 10 and the width becomes 8.
-                if (!IsFinitePositive(fixtureHeight))
-                {
-                    fixtureHeight = fallbackDimension;
-                }
-
-                if (!IsFinitePositive(fixtureWidth))
-                {
-                    fixtureWidth = fallbackDimension;
-                }
+                // With a height of 10 and no usable width anywhere in a non-2 unit, the height
+                // stays 10 and the width becomes 8.
+                fixtureHeight = FirstFinitePositive(
+                    fallbackDimension, fixtureHeight, plateHeight, cmuWallBusinessObject.FixtureHeight);
+                fixtureWidth = FirstFinitePositive(
+                    fallbackDimension, fixtureWidth, plateWidth, cmuWallBusinessObject.FixtureWidth);
             }
 
             // Both objects get the same values, so code reading either one agrees. The 3D message
-            // above reads height and width from the working object.
+            // above reads height and width from the working object, whose own values give way to
+            // the copy's here.
             cmuWallBusinessObject.FixtureHeight = fixtureHeight;
             cmuWallBusinessObject.FixtureWidth = fixtureWidth;
             cmuWallBusinessObjectCopy.FixtureHeight = fixtureHeight;
@@ -225,9 +221,60 @@
         private static bool IsFinitePositive(double value)
             => IsFinite(value) && value > 0d;
 
+        /// <summary>
+        /// Returns the first usable candidate in the given order, or the fallback if there is none.
+        /// </summary>
+        private static double FirstFinitePositive(double fallbackDimension, params double[] candidates)
+        {
+            foreach (double candidate in candidates)
+            {
+                if (IsFinitePositive(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return fallbackDimension;
+        }
+
         private static bool IsFinite(double value)
             => !double.IsNaN(value) && !double.IsInfinity(value);
 
+        /// <summary>
+        /// Sets the global plate data. The copy's data is used when present. Otherwise a saved
+        /// design keeps the anchor layout of the working object, and a default layout is built
+        /// on the working object only when there is nothing to keep.
+        /// </summary>
+        private static void PublishCMUWallPlateAndAnchorData(CMUWallValuesTo3D cmUWallValuesTo3D)
+        {
+            var cmuWallBusinessObject = MasonryCMUWall.Instance._CMUWallBusinessObject;
+            var cmuWallBusinessObjectCopy = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy;
+
+            if (cmuWallBusinessObjectCopy.PlateAndAnchorData != null)
+            {
+                Globals.Default.PlateAndAnchorData = cmuWallBusinessObjectCopy.PlateAndAnchorData;
+                return;
+            }
+
+            // A new design never reuses the working layout, which could belong to earlier work.
+            bool keepWorkingLayout = !Globals.Default.IsNewDesign &&
+                cmuWallBusinessObject.PlateAndAnchorData?.holeData?.listAnchorPoints?.Count > 0;
+
+            if (!keepWorkingLayout)
+            {
+                // The default layout has a single anchor point offset by the fixture thickness
+                // along negative Y. For example, a thickness of 0.5 gives the point (0, -0.5, 0).
+                cmuWallBusinessObject.PlateAndAnchorData = new _2DLayoutData();
+                cmuWallBusinessObject.PlateAndAnchorData.holeData = new AnchorHoleLayoutData();
+                cmuWallBusinessObject.PlateAndAnchorData.holeData.listAnchorPoints = new List<AnchorPoint>()
+                {
+                    new AnchorPoint() { X = 0, Y = -cmUWallValuesTo3D.FixtureThickness, Z = 0 }
+                };
+            }
+
+            Globals.Default.PlateAndAnchorData = cmuWallBusinessObject.PlateAndAnchorData;
+        }
+
         private void SetSingleInstanceProjectTypesToNull()
         {
         }
